Finding a unique name gets slower than it should and in one case never finishes. GetUniqueName goes back over the other items and reads their values again for every number it tries, which is wasteful when many names are already numbered. GetUniqueDisplayName loops endlessly if the default name it is given has no place for the index and that name is already taken. We want each value read once per search, and a taken default name without an index place to come back numbered in the usual unique-name style. Names and indexes produced today must stay the same.

Both GetUniqueName overloads run the same do/while loop. Each pass formats selector(item) with the next index through MakeUniqueNameFormat, then asks HasPropertyValue whether another item already has that text. The question is put afresh on every pass, so the selector runs again over the items for every number tried. Nothing learned in one pass is carried to the next, although the other items' values do not change while the search runs.

The cost grows with exactly the kind of data this method exists for. Suppose the resource puts the value first, then a space, then the index, and the item's value is "Cell" while three others hold "Cell 1", "Cell 2" and "Cell" in that order. If the check stops at its first match, as it probably does, the present loop reads one value, then two, then three, and also calls selector(item) three times. That is nine selector calls to reach "Cell 3". For typed object ids a selector probably has to open a database object to answer, so each repeat is more than a field read.

The display name search has a different weakness. It already gathers the existing names into a set once, so it does not reread anything. But it trusts that strDefaultName turns a new index into a new text. If the string has no index slot, string.Format returns the same text for every index, and once that text is in the set the loop condition can never become false. The counter simply climbs and eventually wraps round, with no exit.

That is a plausible input, not a contrived one. CreatePartPathUtility passes a defaultName variable, and DefineOperationCommand passes a resource string, which a translator can easily leave without its placeholder. The first use then works, because the plain text is free, and the second use hangs. A failure that waits for the second operation is easy to miss when trying things by hand.

For GetUniqueName I read the item's value first, then collect the other items' values into a HashSet and search against that. In the example this makes four selector calls, one for the item and three for the others, and the result is still "Cell 3". A single pass never reads more than today, because the present loop can only end after a check that found no match, and such a check has to look at every other item at least once.

The comparison has to stay as it is. The loop compares with the string equality operator, which is ordinal, so the set uses StringComparer.Ordinal. Reusing the case-insensitive comparer from the display name search would be tempting for uniformity, but it would reject "cell 1" against "Cell 1", which is accepted now, and so change identifiers that callers receive. A null value among the others is harmless too: HashSet accepts it, and a formatted name is never null.

Leaving out the item itself must also match HasPropertyValue. For factory objects I filter on Id, and for typed ids on inequality with the given id, which is what that check is meant to do; I still want to compare the two side by side. I leave HasPropertyValue alone, since ExportDataRequest also calls it directly to look for clashing identifiers. The set is local to one call, so when that code assigns station.Identifier and then asks about the next station, the fresh value is seen.

For the display names I only step in when two things hold together: the text for the current index is taken, and the text for index plus one is identical. Then no later index can be expected to help, so I number that text through MakeUniqueNameFormat, starting at the caller's index. I considered searching the string for "{0}", but formats such as "{0:00}" and escaped braces make that unreliable, whereas formatting twice asks the real question. Throwing an exception would end the hang too, but it would leave the user without a name for something the file already knows how to number.

With strDefaultName "Drill", an existing "drill" and index 1, the present code never returns. Under the new behaviour the set matches "Drill" regardless of case, formatting with 2 gives "Drill" again, and with the same supposed resource the result is "Drill 1" and the index becomes 2. If "Drill" is free, the ordinary loop runs as before: it returns "Drill" and moves the index to 2. Numbering starts at the caller's index, not one past it, because the plain text never used that number.

Formats with a slot keep their results. With "Operation {0}", an existing "Operation 1" and index 1, the first text is taken but index 2 gives a different one, so the loop runs, returns "Operation 2" and leaves the index at 3, just as now. The only extra work is one or two format calls. A malformed format string still throws, though now before the counter has moved; I accept that, since no name comes back in either case.

After this, both overloads and the fallback need the same numbering loop, so it belongs in one private helper that takes the base text, the set and the index by reference. The set carries its own comparer, which lets exact and case-insensitive searches share the loop without a flag. The helper still depends on MakeUniqueNameFormat including the index, as GetUniqueName always has; that is probably so, and worth a glance in the translated resources. The header comment says the loop consults HasPropertyValue, which stops being true, so it has to be reworded along with the summaries.

Tests should pin down the selector count as well as the result: a counting selector over three other items must be called four times however many numbers are tried. They should confirm that values differing only in case do not clash in GetUniqueName. For display names I want the slotless format tested both free and taken, including when the first numbered text is also taken, with the final index checked each time, plus the "Operation {0}" case to guard today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Detects value clashes among factory objects or typed object ids and generates names that avoid
  * them. HasPropertyValue reports whether any item other than the given one satisfies a predicate.
- * GetUniqueName formats the item's current value with rising indexes until HasPropertyValue finds
- * no clash, comparing exactly. GetUniqueDisplayName fills a caller-supplied format from a
- * caller-held counter and checks results case-insensitively against existing display names.
+ * GetUniqueName formats the item's current value with rising indexes until no other item holds the
+ * result, reading each value once and comparing exactly. GetUniqueDisplayName fills a
+ * caller-supplied format from a caller-held counter and checks results case-insensitively against
+ * existing display names; a taken name whose format ignores the counter is numbered instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,18 @@
         /// <summary>
         /// Each attempt formats selector(item) with the next index, starting at 1. The item itself
         /// is not changed here. Example: if the index-1 result already belongs to another item,
-        /// index 2 is tried next.
+        /// index 2 is tried next. The values are read once, before the first attempt, however many
+        /// indexes are tried.
         /// </summary>
         public static string GetUniqueName<T>(IEnumerable<T> items, T item, Func<T, string> selector)
             where T : FactoryObject
         {
-            string newName;
+            string currentValue = selector(item);
+            var takenValues = new HashSet<string>(
+                items.Where(i => i.Id != item.Id).Select(selector),
+                StringComparer.Ordinal);
             int nextIndex = 1;
-            do
-            {
-                newName = string.Format(CultureInfo.CurrentCulture,
-                                        Autodesk.Factory.Models.Properties.Resources.MakeUniqueNameFormat,
-                                        selector(item),
-                                        nextIndex++);
-            }
-            while (HasPropertyValue(items, item, s => selector(s) == newName));
-            return newName;
+            return GetNumberedName(currentValue, takenValues, ref nextIndex);
         }
 
         public static string GetUniqueName<TDBObject>(this IEnumerable<ObjectId<TDBObject>> items,
@@ -69,17 +66,12 @@
             Func<ObjectId<TDBObject>, string> selector)
             where TDBObject : Autodesk.AutoCAD.DatabaseServices.DBObject
         {
-            string newName;
+            string currentValue = selector(item);
+            var takenValues = new HashSet<string>(
+                items.Where(i => i != item).Select(selector),
+                StringComparer.Ordinal);
             int nextIndex = 1;
-            do
-            {
-                newName = string.Format(CultureInfo.CurrentCulture,
-                                        Autodesk.Factory.Models.Properties.Resources.MakeUniqueNameFormat,
-                                        selector(item),
-                                        nextIndex++);
-            }
-            while (HasPropertyValue<TDBObject>(items, item, s => selector(s) == newName));
-            return newName;
+            return GetNumberedName(currentValue, takenValues, ref nextIndex);
         }
 
         public static string GetUniqueDisplayName<T>(this IEnumerable<ObjectId<T>> items, string strDefaultName, ref int index)
@@ -98,11 +90,20 @@
         /// <summary>
         /// The index is advanced past every value tried and is left one past the returned one.
         /// Example: with index 1 and the result for 1 already present, 1 and then 2 are tried; the
-        /// result for 2 is returned and index becomes 3.
+        /// result for 2 is returned and index becomes 3. If the format ignores the index and its
+        /// text is already present, that text is numbered with MakeUniqueNameFormat, starting at
+        /// the given index.
         /// </summary>
         private static string GetUniqueDisplayName(IEnumerable<string> existingNames, string strDefaultName, ref int index)
         {
             var set = new HashSet<string>(existingNames, StringComparer.CurrentCultureIgnoreCase);
+            string firstName = string.Format(CultureInfo.CurrentCulture, strDefaultName, index);
+            if (set.Contains(firstName)
+                && firstName == string.Format(CultureInfo.CurrentCulture, strDefaultName, index + 1))
+            {
+                //The format has no place for the index, so trying further indexes would never end
+                return GetNumberedName(firstName, set, ref index);
+            }
             string newName;
             do
             {
@@ -113,5 +114,24 @@
             while (set.Contains(newName));
             return newName;
         }
+
+        /// <summary>
+        /// Numbers the base name from the given index upwards until the result is not in
+        /// takenNames, whose comparer decides what counts as a clash. The index is left one past
+        /// the returned one.
+        /// </summary>
+        private static string GetNumberedName(string baseName, HashSet<string> takenNames, ref int index)
+        {
+            string newName;
+            do
+            {
+                newName = string.Format(CultureInfo.CurrentCulture,
+                                        Autodesk.Factory.Models.Properties.Resources.MakeUniqueNameFormat,
+                                        baseName,
+                                        index++);
+            }
+            while (takenNames.Contains(newName));
+            return newName;
+        }
     }
 }
